The swarm and steering tests check only the agent that moves. The agents it passes stay unchecked. Accelerating agent 1, or adding and removing a second movement manager, could move agents 0 and 2 without any failure. The neighbour that agent 0 is steered away from is never checked either. There is also no case showing that a neighbour off to the side, clear of the path, leaves the course unchanged. Without it, steering that reacts to every nearby agent would go unnoticed. The tests should cover these cases, on both sides of the path.

The first test builds a frozen scene with three agents and accelerates only agent 1. It climbs it for 30 steps and lets it coast for three more. Then it creates and destroys a second MovementManager. Every assertion after the manager-order checks reads agent 1: its height, its speed against the 8.001 margin, and its transform matching the movement data once after the climb. Agents 0 and 2 are never read again. The comment on the manager block says a second manager "leaves the first one's movement data alone". That is only shown for the agent the test keeps pushing, which is the weakest evidence, because any reset of agent 1 gets partly covered by the next SetAcc. An agent that is standing still should show a reset or a stray write at once.

The IDs seem to follow the order of the positions passed to Frozen, starting from zero. The steering test passes two positions and then uses IDs 0 and 1, and the first test finds movementID 1 among its agents. So agents 0 and 2 are the ones at (0, 4, -10) and (-5, 4, -10), and they receive no acceleration. I want to record their positions right after the scene is built, beside the existing height read, and compare them at the very end of the test. That one comparison covers the climb, the coast, and both steps around the second manager. Two exact Assert.Equal calls on Vector3 are right here, not a tolerance, because nothing should touch these agents at all.

The comment after the climb says the transform must match the movement data exactly after a step, but this is checked only once. During the coast no acceleration is set, which is a different path through the integration, and a transform sync that only runs when an agent accelerates would pass today. I want the same equality inside the drag loop on every step, and once more after the final step at the end. Then the claim holds for accelerating, coasting, and the steps around a manager being created and destroyed.

In the steering test, the neighbour-ahead case asserts that agent 0's velocity drops below 6 and keeps only a z component. Agent 1 sits at (0, 4, -12) and is never marked as moving. If steering pushed that stationary neighbour, the scene would drift and nothing would report it. I want to read agent 1's position right after Frozen builds the scene and assert that it is the same after the step.

The larger gap is the opposite case. Nothing shows that steering leaves an agent alone when the neighbour is not in its way. An avoidance that reacts to every agent within some radius, whatever its bearing, passes both current cases. In the wall case the velocity falls into 5.2–5.3, and in the neighbour case it falls below 6. A new fact can reuse the exact setup of the neighbour-ahead case: velocity 5 along z, moving, acceleration 2 along z, one step. The only difference is that agent 1 sits 5 m to the side at the same height and depth. The comments in the file give the unsteered outcome as 4.25 + 2, which is 6.25 along z. So the new case expects z in 6.2–6.3 and x and y within 1e-3 of zero, using the same Near helper the neighbour test uses.

I run that case twice, with the neighbour at x = 5 and at x = -5. A steering sign mistake, or an asymmetric sensing cone, could pass on one side and fail on the other. A foreach over the two offsets keeps both in one fact without copying the body. The failure message includes the offset, so a failure shows which side went wrong. Calling Frozen again inside the loop is fine, because the existing steering test already calls Simulation and then Frozen in the same fact, so rebuilding the scene between runs is already relied on. The neighbour's position is checked here too, since it is also stationary.

Example: with the neighbour at x = 5, correct code gives agent 0 a velocity of about (0, 0, 6.25). Both assertions pass, and agent 1 stays at (5, 4, -14). If steering wrongly pushed agent 0 away from a side neighbour, the velocity might come out as something like (-0.5, 0, 6.1). The range check and the Near check would both fail, and the message would begin with "5: ". In the neighbour-ahead case, correct code still gives z below 6, and agent 1 now also has to stay at (0, 4, -12).

I chose 5 m because that is the spacing the swarm test already uses between agents at the same height. The z of -14 is the spot the neighbour-ahead case already treats as open space, so no wall is close enough to interfere. I leave the wall half of the steering test alone. It already pins the result to a narrow range, and nothing here changes what a wall does.

No existing assertion is loosened or removed. All the new checks use calls the file already makes: GetPos, GetVel, SetVel, SetIsMoving, SetAcc, Frozen, Near and Assert.InRange. So no new import or helper is needed.

@@ -24,6 +24,8 @@
             // Single also fails if no agent, or more than one, has movement ID 1.
             var agent = Object.FindObjectsOfType<PathMovement>().Single(p => p.movementID == 1);
             float height = MovementUtility.GetPos(1).y;
+            // Agents 0 and 2 get no acceleration, so nothing below may move them.
+            Vector3 standing0 = MovementUtility.GetPos(0), standing2 = MovementUtility.GetPos(2);
             for (int i = 0; i < 30; i++)
             {
                 MovementUtility.SetAcc(1, Vector3.up * 5);
@@ -41,6 +43,8 @@
                 float speed = MovementUtility.GetVel(1).magnitude;
                 player.Step();
                 Assert.True(MovementUtility.GetVel(1).magnitude < speed);
+                // the transform keeps following the movement data while the agent coasts
+                Assert.Equal(MovementUtility.GetPos(1), agent.transform.position);
             }
 
             // a second manager leaves the first one's movement data alone, also when it goes
@@ -54,6 +58,10 @@
             height = MovementUtility.GetPos(1).y;
             player.Step();
             Assert.True(MovementUtility.GetPos(1).y > height);
+            Assert.Equal(MovementUtility.GetPos(1), agent.transform.position);
+            // neither the climb nor the second manager disturbs the agents standing still
+            Assert.Equal(standing0, MovementUtility.GetPos(0));
+            Assert.Equal(standing2, MovementUtility.GetPos(2));
         }
 
         [Fact]
@@ -74,6 +82,7 @@
 
             // agent 0 flies at agent 1, 2 m ahead in open space
             player = Frozen(new Vector3(0, 4, -14), new Vector3(0, 4, -12));
+            Vector3 ahead = MovementUtility.GetPos(1);
             MovementUtility.SetVel(0, new Vector3(0, 0, 5));
             MovementUtility.SetIsMoving(0, true);
             MovementUtility.SetAcc(0, new Vector3(0, 0, 2));
@@ -82,6 +91,29 @@
             Vector3 velocity = MovementUtility.GetVel(0);
             // Near requires x and y to stay within 1e-3 of zero, so steering may change only z.
             Assert.True(velocity.z < 6 && Near(velocity, new Vector3(0, 0, velocity.z), 1e-3f), velocity.ToString());
+            // agent 1 is not moving, so steering agent 0 away from it leaves it where it was
+            Assert.Equal(ahead, MovementUtility.GetPos(1));
+        }
+
+        [Fact]
+        public void ANeighbourBesideThePathLeavesTheCourseAlone()
+        {
+            // agent 1 sits 5 m to one side of agent 0, then to the other; neither is in its way
+            foreach (float side in new[] { 5f, -5f })
+            {
+                var player = Frozen(new Vector3(0, 4, -14), new Vector3(side, 4, -14));
+                Vector3 neighbour = MovementUtility.GetPos(1);
+                MovementUtility.SetVel(0, new Vector3(0, 0, 5));
+                MovementUtility.SetIsMoving(0, true);
+                MovementUtility.SetAcc(0, new Vector3(0, 0, 2));
+                player.Step();
+                // with nothing to turn away from, the velocity comes to 4.25 + 2 along z
+                Vector3 velocity = MovementUtility.GetVel(0);
+                Assert.InRange(velocity.z, 6.2f, 6.3f);
+                Assert.True(Near(velocity, new Vector3(0, 0, velocity.z), 1e-3f), side + ": " + velocity);
+                // the neighbour is not moving, so it stays where it was
+                Assert.Equal(neighbour, MovementUtility.GetPos(1));
+            }
         }
     }
 }
